The three swings of the normal combo each spell out the same hit in full: knockback, reach, stun, heavy level, tag and damage rate. The two slash skills do the same with their own shared set of values. Tuning the combo or the skills therefore means making the same change in several places, and a missed one leaves the hits uneven without any warning. Each of these two kinds of hit should have its values stated once. Nothing may change in play: the same damage values, the same timing, and a separate damage description for every hit.

The combo lands three hits, and each one is described from scratch where it happens. A new DamageDesc is created, reset with Default(), and given seven values: knockback 0.2, back -1.0, front 1.5, hitStun 0.5, heavyLevel 10, the SlashAttack tag and a damageRate of one. Then it goes to Damage. The same ten statements stand three times, separated only by waits, dashes, the next clip with its sound and, after the first hit, the NextStepAttack call.

The copies agree in value but not in spelling. The front reach is written 1.5 in the first swing and 1.5f in the other two, and the damage rate appears as 1.00, 1 and 1.0. None of this changes a result, since 1.5 and 1 are exact in both single and double precision. It does make a reader stop and compare the blocks to find out whether a difference is meant.

The two slash skills have the same trouble on a smaller scale. Each starts from CreateAutoDamageDesc and then sets hitStun 0.5, heavyLevel 21, knockback 1.0 and the SlashAttack tag before dealing the damage. The four assignments are identical, down to the order. What really differs between the skills is the staging around the hit, such as the wait that follows it: 0.6 s in one and 0.2 s in the other.

The cost shows up in tuning. Suppose someone raises the combo knockback from 0.2 to 0.3 and changes only the first block. Today the three hits push by 0.3, 0.2 and 0.2, and nothing complains. With one shared definition the same single change gives 0.3, 0.3 and 0.3. For the skills, lifting hitStun from 0.5 to 0.7 in one place currently gives one skill 0.7 and the other 0.5; afterwards both have 0.7.

The existing comment presents the separate blocks as a convenience, because changing one swing touches only its own block. That is a fair point, but it optimises for a case that isn't used: all three swings hold the same numbers. The common change is to the combo as a whole, and that is the one the layout makes awkward. So I want the shared case to be the default and the single exception to stay possible.

My approach is two small private builders. CreateSwingDamageDesc produces the combo hit, and CreateSkillSlashDamageDesc produces the hit for the two slash skills. Each swing and each skill then passes the builder's result straight to Damage. I put them next to each other directly after the combo, so all the hit values can be read together.

I considered turning the combo into a loop over a table of clips, sounds and delays. It would shorten the coroutine further, but the swings are not quite uniform: NextStepAttack is called only after the first hit, and the last hit is followed by SetDefaultHeavyLevel and a different wait. A loop would need conditions for those, and the timeline would be harder to follow. The staging reads well in a straight line, and the repeated hit is the part that hurts.

I also considered building one DamageDesc before the first swing and passing it to Damage three times. That is shorter still, but it only works if Damage neither changes the object nor holds on to it after returning, and that would have to be checked elsewhere. The present code makes a new one for every hit, so the builder does too. Each call returns its own instance, and no swing can leak state into the next.

One builder for everything, with the differing numbers passed in, is the other obvious shape. I don't favour it, because the two kinds of hit start from different bases. The combo hit begins with Default() on a blank DamageDesc and states its own reach and damage rate. The skill hit begins with CreateAutoDamageDesc, which probably fills in skill-dependent values, and sets only four fields on top. Merging them would hide that difference behind parameters and gain little.

I want the numbers carried over exactly, including their literal forms where precision matters. The knockback stays 0.2 rather than 0.2f, because those two are not the same number once widened to double. For front I keep the 1.5 spelling from the first swing, and for the rate 1.00. For the second swing, which today writes 1.5f and 1, the hit comes out as before: knockback 0.2, back -1, front 1.5, hitStun 0.5, heavyLevel 10, SlashAttack, rate 1.

Timing must not move either. The builders are ordinary methods, not coroutines, so they bring no yield and no extra frame. The first hit still comes after its 0.16 s wait, the second after 0.15 s and the third after 0.2 s. In the skills, CreateAutoDamageDesc is still called at the moment of the hit, after the shake, so if it reads the actor's current state it reads it at the same point as now.

The comment above the first hit has to change with this, because its claim about each swing having its own block stops being true. It should say instead that all swings land the same hit and where the values live. The builder's own summary carries the other half: a swing that needs a special value can take the returned DamageDesc and adjust it before handing it to Damage, and the other two are unaffected.

Nothing outside should notice. Both builders are private, and no existing signature changes. The one thing I still want to check is that the base class has no members with these names, since a private method with the same name would hide an inherited one and draw a compiler warning. The names are specific enough that a clash is unlikely.

A test, if the project has a way to capture what reaches Damage, should run the full combo and assert three distinct DamageDesc instances with the seven values above. It should also run each slash skill and assert one hit with hitStun 0.5, heavyLevel 21, knockback 1.0 and the SlashAttack tag. Checking that NextStepAttack happens once, after the first hit, would guard the part of the combo that is deliberately uneven. Failing that, playing the combo and both skills once before and after is a reasonable manual check.

@@ -110,65 +110,72 @@
         // coroutine ends 0.9 s after the last hit.
         yield return StartCoroutine(WaitSec(0.16));
 
-        // A new DamageDesc is built for each hit, reset with Default() and filled with the same
-        // values. Changing one swing means editing only its own block.
-        var dd = new DamageDesc();
+        // All three swings land the same hit, and its values live in CreateSwingDamageDesc. Each
+        // swing still gets a DamageDesc of its own.
+        Damage(CreateSwingDamageDesc());
+
+        // 한동작 줌 연결합니다 .
+        actor.grup.NextStepAttack();
+
+        yield return StartCoroutine(WaitSec(0.25));
+        yield return StartCoroutine(TryRunDash(0.1));
+        RunAni("Attack01");
+        PlaySound("char_normal_hit_attack_fist_2");
+        yield return StartCoroutine(WaitSec(0.15));
+
+        Damage(CreateSwingDamageDesc());
+
+        yield return StartCoroutine(WaitSec(0.25));
+        yield return StartCoroutine(TryRunDash(0.1));
+        RunAni("Attack02");
+        PlaySound("char_normal_hit_attack_fist_1");
+        yield return StartCoroutine(WaitSec(0.2));
+
+        Damage(CreateSwingDamageDesc());
+
+        actor.SetDefaultHeavyLevel();
+        yield return StartCoroutine(WaitSec(0.4));
+
+        yield return StartCoroutine(WaitSec(0.5));
+        actor.SetDefaultHeavyLevel();
+
+        // EndCo comes only after both recovery waits, 0.4 s and 0.5 s, have passed.
+        EndCo(_coIndex);
+        CheckRunSpecialSkill();
+    }
+
+    /// <summary>
+    /// Builds the hit that all three coAttack swings land. Every call returns a new DamageDesc, so
+    /// a swing that needs its own value can adjust the result without touching the other two.
+    /// </summary>
+    private DamageDesc CreateSwingDamageDesc()
+    {
+        DamageDesc dd = new DamageDesc();
         dd.Default();
         dd.knockback = 0.2;
         dd.back = -1.0f;
         dd.front = 1.5;
         dd.hitStun = 0.5;
+        // One below the level 11 that coAttack holds while the combo runs.
         dd.heavyLevel = 10;
         dd.tag = DamageDesc.eDamageTag.SlashAttack;
         dd.damageRate = 1.00;
-        Damage(dd);
-
-        // 한동작 줌 연결합니다 .
-        actor.grup.NextStepAttack();
-
-        yield return StartCoroutine(WaitSec(0.25));
-        yield return StartCoroutine(TryRunDash(0.1));
-        RunAni("Attack01");
-        PlaySound("char_normal_hit_attack_fist_2");
-        yield return StartCoroutine(WaitSec(0.15));
-
-        dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0f;
-        dd.front = 1.5f;
+        return dd;
+    }
+
+    /// <summary>
+    /// Builds the slash hit shared by coSkill1 and coSkill2. It starts from CreateAutoDamageDesc
+    /// and sets only the four values below on top of it.
+    /// </summary>
+    private DamageDesc CreateSkillSlashDamageDesc()
+    {
+        DamageDesc dd = CreateAutoDamageDesc();
         dd.hitStun = 0.5;
-        dd.heavyLevel = 10;
+        // One above the level 20 that both skills hold while they run.
+        dd.heavyLevel = 21;
+        dd.knockback = 1.0;
         dd.tag = DamageDesc.eDamageTag.SlashAttack;
-        dd.damageRate = 1;
-        Damage(dd);
-
-        yield return StartCoroutine(WaitSec(0.25));
-        yield return StartCoroutine(TryRunDash(0.1));
-        RunAni("Attack02");
-        PlaySound("char_normal_hit_attack_fist_1");
-        yield return StartCoroutine(WaitSec(0.2));
-
-        dd = new DamageDesc();
-        dd.Default();
-        dd.knockback = 0.2;
-        dd.back = -1.0f;
-        dd.front = 1.5f;
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 10;
-        dd.tag = DamageDesc.eDamageTag.SlashAttack;
-        dd.damageRate = 1.0;
-        Damage(dd);
-
-        actor.SetDefaultHeavyLevel();
-        yield return StartCoroutine(WaitSec(0.4));
-
-        yield return StartCoroutine(WaitSec(0.5));
-        actor.SetDefaultHeavyLevel();
-
-        // EndCo comes only after both recovery waits, 0.4 s and 0.5 s, have passed.
-        EndCo(_coIndex);
-        CheckRunSpecialSkill();
+        return dd;
     }
 
     /// <summary>
@@ -259,13 +266,7 @@
 
         actor.Shake(0.4, 7.0, 0.3);
 
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 21;
-        dd.knockback = 1.0;
-        dd.tag = DamageDesc.eDamageTag.SlashAttack;
-
-        Damage(dd);
+        Damage(CreateSkillSlashDamageDesc());
 
         yield return StartCoroutine(WaitSec(0.6));
         SSpeed = 1;
@@ -311,13 +312,7 @@
 
         actor.PlayEffect("Effect_siwon_s1_01");
 
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 21;
-        dd.knockback = 1.0;
-        dd.tag = DamageDesc.eDamageTag.SlashAttack;
-
-        Damage(dd);
+        Damage(CreateSkillSlashDamageDesc());
 
         yield return StartCoroutine(WaitSec(0.2));
 
